On the friend update/removal result page, the wording depends on the friend's name, but a name change alone does not refresh it; the labels wait until the page next appears. They should refresh whenever the name changes, and only then, so the text never contradicts the name.

The FriendName setter only calls SetProperty, so a bound view hears that the name changed but not that the wording built from it did. The comment in ViewAppearing says as much: the labels are computed from FriendName, the setter does not announce them, and so RaisePropertiesChanged runs there instead. The announcement is therefore tied to a page event rather than to the value it depends on. It comes late when the name changes while the page is showing, and it comes needlessly when the page reappears with the same name.

I want the setter to own this. SetProperty in MvvmCross returns whether the value really changed, so I can call RaisePropertiesChanged only in that case. Adding a second call in Prepare would cover the normal entry but still miss any other assignment to the public setter. Keeping the ViewAppearing override as well would leave two places responsible for one rule, and its comment would no longer be true. With its only stated reason gone, the override can go, and the base ViewAppearing then runs directly.

Take the removal path, where the confirmation view model navigates here with Friend.Name. With "Alex", Prepare assigns the name; today only FriendName is announced at that point, and the labels follow on appearance. Afterwards the labels are announced straight after FriendName. With a null parameter, Prepare assigns an empty string. The backing field starts as null, so that still counts as a change and the labels are announced for the update case too. Assigning "Alex" a second time announces nothing.

The one visible difference is that reappearing no longer re-announces the labels. That matters only if something besides the name can alter the texts while the page is alive, such as a language switch, which is probably not possible here but worth checking. A test should pin that Prepare raises IsUpdateState and the labels for both a name and null, and that repeating the same name raises nothing.

@@ -44,7 +44,13 @@
         public string FriendName
         {
             get => _friendName;
-            set { this.SetProperty(ref _friendName, value); }
+            set
+            {
+                // The update state and every label are computed from the name, so they are
+                // announced together with it.
+                if (this.SetProperty(ref _friendName, value))
+                    RaisePropertiesChanged();
+            }
         }
 
         public IMvxAsyncCommand ReturnCommand
@@ -67,14 +73,6 @@
             FriendName = parameter ?? string.Empty;
         }
 
-        public override void ViewAppearing()
-        {
-            base.ViewAppearing();
-            // The labels are computed from FriendName, whose setter does not announce them, so
-            // they are raised here once Prepare has run.
-            RaisePropertiesChanged();
-        }
-
         private void RaisePropertiesChanged()
         {
             RaisePropertyChanged(nameof(IsUpdateState));
